The operator picker lists other clerks in a defined order only when every id is numeric. Once any id is non-numeric, the order is arbitrary and can change between loads. Numeric ids should stay first in ascending order, with the other ids after them in a stable, predictable order.

After a result arrives, LoadOperatorsList sorts the clerk list with an inline delegate. The delegate returns Int32.Parse(s1) - Int32.Parse(s2) and falls back to 0 when parsing throws. The comment above it admits the gap: a pair with a non-numeric id compares as equal, so its position is not defined. List.Sort is not stable, and a comparer that calls "A" equal to both "3" and "12" while "3" is less than "12" is not even a consistent ordering. For ["12", "A", "3", "B"] the result today depends on how the sort happens to partition, and "A" and "B" can land anywhere among the numbers. The subtraction can also overflow for ids far apart in the int range, such as -2000000000 against 2000000000, and the sign then comes out wrong. Ids beyond the int range throw and fall into the same "equal" bucket.

I want a total order that keeps today's behaviour for the common all-numeric case. Numeric ids compare by value with CompareTo, which avoids the overflow. A numeric id sorts before a non-numeric one. Two non-numeric ids compare ordinally, so the result does not depend on the device culture. Two ids with the same numeric value, such as "7" and "07", fall back to ordinal comparison so the order stays total. Int32.TryParse replaces the try/catch, which also stops exceptions being used for control flow inside a comparer that runs many times. I am moving the comparison into a small private static method rather than growing the inline delegate, because it reads better and a test can target the ordering on its own terms.

With the new rule, ["12", "A", "3", "B"] always becomes ["3", "12", "A", "B"]. An all-numeric list like ["10", "2", "7"] still becomes ["2", "7", "10"], the same as now. An id like "2147483648" no longer parses as an int, so it is placed among the non-numeric ids in ordinal order. Null entries are handled too: TryParse returns false for them and CompareOrdinal accepts null.

Nothing else moves. The staleness checks, the exclusion of the current clerk and the enabling of actionSelectOperator stay as they are, and the popup keeps showing clerks in list order. A test should pin down the mixed-list order and the all-numeric order.

@@ -443,21 +443,25 @@
                     && (this.startDate == date) && (reviewPeriod == period) && (list.Count() > 0))
             {
                 this.clerks = list.Except(new string[] { clerk }).ToList();
-                // Numeric ids sort in ascending numeric order. A pair with a non-numeric id
-                // compares as equal, so its position is not defined.
-                clerks.Sort(delegate (string s1, string s2) {
-                    try
-                    {
-                        return Int32.Parse(s1) - Int32.Parse(s2);
-                    }
-                    catch (Exception)
-                    {
-                        return 0;
-                    }
-                });
+                // Numeric ids sort first in ascending numeric order; other ids follow them in
+                // ordinal order, so the popup always lists clerks the same way.
+                clerks.Sort(CompareClerkIds);
                 // Enabled only when another operator exists to switch to.
                 actionSelectOperator.IsEnabled = clerks.Count > 0;
             }
+        }
+
+        //----------------------------------------------------------------------------------------
+        private static int CompareClerkIds(string s1, string s2)
+        {
+            int n1, n2;
+            bool isNum1 = Int32.TryParse(s1, out n1);
+            bool isNum2 = Int32.TryParse(s2, out n2);
+            if (isNum1 && isNum2)
+                return n1 != n2 ? n1.CompareTo(n2) : string.CompareOrdinal(s1, s2);
+            if (isNum1 != isNum2)
+                return isNum1 ? -1 : 1;
+            return string.CompareOrdinal(s1, s2);
         }
 
         //----------------------------------------------------------------------------------------
